Every time a Selection becomes enabled, it first asks its group to remove it, although it already left that group when it was disabled. In menus that toggle many items at once, this is wasted work per item. An item should only leave a group it is actually registered with.

SetSelectionGroup begins by calling UnregisterSelection whenever _group is set, whatever the item's real membership. According to its own summary, the same method serves OnEnable, where it re-registers with the current group, and OnDisable, where it only unregisters. _group stays set while the item is disabled, so on the next enable the method sees a non-null _group and asks it to remove an item that is already gone. The group probably keeps its members in a list, in which case removing an absent item is the worst case: a full scan that finds nothing. That still has to be checked in SelectionGroup, but the call is redundant either way.

Take one item with group G that is switched off and on again. Under the present lines G receives UnregisterSelection on disable, then UnregisterSelection and RegisterSelection on enable. With membership tracked, G receives one UnregisterSelection and one RegisterSelection. For a panel of 50 items opened for the first time, today's 50 removals and 50 registrations become just 50 registrations.

I keep the group the item is registered with in its own field, because _group answers a different question: which group the item belongs to once active. Passing a flag from OnEnable to skip the removal would be smaller, but it would be wrong if Group is assigned on an active object before its OnEnable runs, since the item would then already be registered. Remembering the group rather than a bool also means that if _group is swapped in the Inspector during play, the item leaves the group it really joined. I record the group before calling RegisterSelection, so that a nested group change during that call is not overwritten afterwards.

Assigning the same group to an active item still leaves and rejoins it. Skipping that as well is tempting, but it could alter the member order inside the group, so I leave it alone. Assigning a group to an inactive item no longer calls UnregisterSelection on the old one, which it is not in. The summary's claim that the old group is always left first has to be corrected. Tests should pin down that a first enable registers without a removal, that a disable removes the item once, and that moving an active item from A to B takes it out of A and into B.

@@ -15,6 +15,10 @@
         private SelectionGroup _group;
         [SerializeField]
         private bool _isOn;
+
+        // The group this item is registered with right now, or null while it is in none. Kept apart
+        // from _group, which stays set while the item is disabled.
+        private SelectionGroup _registeredGroup;
 
         public SelectionGroup Group
         {
@@ -36,17 +40,20 @@
         }
         
         /// <summary>
-        /// Always leaves the old group first. With setNewGroup false it re-registers with the
-        /// current group (OnEnable), or only unregisters (OnDisable, where IsActive is false and
-        /// the null argument is ignored).
+        /// Leaves the group it is registered with first, if any. With setNewGroup false it registers
+        /// with the current group (OnEnable), or only unregisters (OnDisable, where IsActive is
+        /// false and the null argument is ignored).
         /// </summary>
         private void SetSelectionGroup(SelectionGroup newGroup, bool setNewGroup)
         {
             SelectionGroup oldGroup = _group;
 
-            if (_group != null)
+            // An item that is being enabled has normally left its group already, so the group is not
+            // asked to remove it again.
+            if (_registeredGroup != null)
             {
-                _group.UnregisterSelection(this);
+                _registeredGroup.UnregisterSelection(this);
+                _registeredGroup = null;
             }
 
             if (setNewGroup)
@@ -57,6 +64,7 @@
             // During OnDisable, the item is no longer active, so it is not registered again.
             if (_group != null && IsActive())
             {
+                _registeredGroup = _group;
                 _group.RegisterSelection(this);
             }
 
